The handler that shows a picked print profile is harder to read and change than it needs to be. The same hundredths-of-an-inch to millimetre conversion is spelled out six times. The orientation block has two branches that both end with the box reading "Portrait". The Delete button is set through an if/else that only assigns true or false. The conversion should live in one place and the orientation and Delete logic should read plainly. Every displayed value, the portrait switch, the error message and when Delete is enabled must stay exactly as they are.

Today `listBox1_SelectedIndexChanged` casts the selected item to `PrintFormat` and fills the form's text boxes from its `PageSettings`. Height, width and the four margins each go through their own copy of `Convert.ToInt32(value * 0.254).ToString()`. The sizes are in hundredths of an inch and the factor turns them into millimetres. Six copies of the same formula means any later change to the rounding or the factor has to be made six times, and one copy can easily drift from the others.

The orientation block is the second awkward spot. If `Landscape` is true, it writes "Portrait" and clears the flag. Otherwise it evaluates `Format.PageSettings.Landscape ? "Landscape" : "Portrait"`, but inside the else that condition is already known to be false, so it always yields "Portrait". The comment above the block admits this. What the code really does is simpler: clear the flag when it is set, and always show "Portrait".

The third spot is the Delete button. An if/else assigns `true` in one branch and `false` in the other, so the whole thing is really one boolean expression assigned to `Delete.Enabled`.

For the conversion I plan a private static helper in this partial class that takes the integer size and returns the millimetre string, with exactly the same `Convert.ToInt32(x * 0.254).ToString()` body. The explanatory comment about hundredths of an inch and the 827 → 210.058 → 210 example moves onto the helper, where it belongs. A short comment at the call site points to it. I am keeping `Convert.ToInt32` on the double rather than switching to `Math.Round` or a cast. `Convert.ToInt32` rounds half to even, as `Math.Round` does by default, but a cast would truncate, so the cast would change some displayed values. The helper takes `int`, which is what `PaperSize.Height`, `Width` and the `Margins` members are, so nothing at the call sites changes type.

I could also pull `Format.PageSettings` into a local. I am leaving that out. `PrintFormat` is defined elsewhere, and whether its `PageSettings` is a stored object or built on each access would still have to be checked. Since the portrait switch is meant to land on the list item's own settings, I do not want to rest on an assumption there.

For orientation, I still read `Format.PageSettings.Landscape` before doing anything else. That keeps the getter call in the same place in the try block, so if reading it throws, the catch and its "Printer not installed" message behave as before. The flag is cleared only when it was set, then "Portrait" is written. The original wrote the text before clearing the flag, but neither statement can fail in a way that depends on the other, so the visible result is the same. For Delete, the condition keeps its order and its short-circuiting: count greater than one, non-null selection, then the explicit `(PrintFormat)` cast and the "Default Profile" name check. I keep the hard cast instead of `as`, because `as` would quietly turn a wrong item type into a disabled button rather than the exception the current code raises there.

Two examples. An A4 portrait profile with width 827, height 1169 and margins of 100 now gives width "210", height "297" (1169 × 0.254 = 296.926) and margins "25" (25.4). The helper gives exactly the same strings. A landscape profile with the same sizes shows "Portrait" and has its flag cleared, before and after. With two entries and "Default Profile" selected, Delete is disabled in both versions. With a custom profile selected it is enabled.

A test should pin the helper on values near the rounding edge. Examples are 827 → "210", 0 → "0", and a value whose product lands near .5. It should also check that a landscape profile comes out with `Landscape` false and the box reading "Portrait". For Delete, the cases are one item, a null selection, "Default Profile", and any other name.

@@ -22,23 +22,18 @@
             {
                 PrintFormat Format = (PrintFormat)listBox1.SelectedItem;
                 this.tbPaper.Text = Format.PageSettings.PaperSize.PaperName;
-                // Either branch leaves the box reading "Portrait", and a landscape profile is
-                // switched to portrait on the list item's own PageSettings.
+                // The box always reads "Portrait", and a landscape profile is switched to
+                // portrait on the list item's own PageSettings.
                 if (Format.PageSettings.Landscape)
-                {
-                    this.tbDirection.Text = "Portrait";
                     Format.PageSettings.Landscape = false;
-                }
-                else
-                    this.tbDirection.Text = Format.PageSettings.Landscape ? "Landscape" : "Portrait";
-                // Sizes are in hundredths of an inch, so multiplying by 0.254 gives millimetres. A
-                // width of 827 becomes 210.058, which rounds to 210.
-                this.tbHeight.Text = Convert.ToInt32(Format.PageSettings.PaperSize.Height * 0.254).ToString();
-                this.tbWidth.Text = Convert.ToInt32(Format.PageSettings.PaperSize.Width * 0.254).ToString();
-                this.tbMarginB.Text = Convert.ToInt32(Format.PageSettings.Margins.Bottom * 0.254).ToString();
-                this.tbMarginTop.Text = Convert.ToInt32(Format.PageSettings.Margins.Top * 0.254).ToString();
-                this.tbMarginRight.Text = Convert.ToInt32(Format.PageSettings.Margins.Right * 0.254).ToString();
-                this.tbMarginL.Text = Convert.ToInt32(Format.PageSettings.Margins.Left * 0.254).ToString();
+                this.tbDirection.Text = "Portrait";
+                // ToMillimetres turns the stored hundredths of an inch into whole millimetres.
+                this.tbHeight.Text = ToMillimetres(Format.PageSettings.PaperSize.Height);
+                this.tbWidth.Text = ToMillimetres(Format.PageSettings.PaperSize.Width);
+                this.tbMarginB.Text = ToMillimetres(Format.PageSettings.Margins.Bottom);
+                this.tbMarginTop.Text = ToMillimetres(Format.PageSettings.Margins.Top);
+                this.tbMarginRight.Text = ToMillimetres(Format.PageSettings.Margins.Right);
+                this.tbMarginL.Text = ToMillimetres(Format.PageSettings.Margins.Left);
                 // A NumericUpDown throws on values outside its Minimum and Maximum, which lands in
                 // the catch below.
                 this.nColSep.Value = Convert.ToDecimal(Format.ColumnsSepWidth);
@@ -54,10 +49,14 @@
             // This runs even when the try block failed. Delete stays disabled for the profile
             // named "Default Profile", while no profile is selected, and whenever the list holds
             // one entry or fewer.
-            if (listBox1.Items.Count > 1 && listBox1.SelectedItem != null && ((PrintFormat)listBox1.SelectedItem).Name != "Default Profile")
-                Delete.Enabled = true;
-            else
-                Delete.Enabled = false;
+            Delete.Enabled = listBox1.Items.Count > 1 && listBox1.SelectedItem != null && ((PrintFormat)listBox1.SelectedItem).Name != "Default Profile";
+        }
+
+        // Sizes are in hundredths of an inch, so multiplying by 0.254 gives millimetres. A
+        // width of 827 becomes 210.058, which rounds to 210.
+        private static string ToMillimetres(int hundredthsOfInch)
+        {
+            return Convert.ToInt32(hundredthsOfInch * 0.254).ToString();
         }
     }
 }
